Loading a feature folder without first calling setN does not work sensibly today. The number of features stays at 0, so no feature file is looked for, and the mean step is asked to work with zero features. Yet the folder already says how many there are, through its files f0.txt, f1.txt and so on.

When no number has been set, setInputFolder should take it from the folder, anew for each folder, and getN should report it. A folder without f0.txt should then be refused with the usual "File Not Exist" message. Callers who set a number must see no difference.

N starts at 0 in KAttributorLayerData, and only a successful setN gives it another value. If a caller goes straight to setInputFolder, the loop in checkFiles runs from 0 while i is below N, so it never looks at a single file. The check passes, and kMeansAttributor.setMean is called with 0 and the folder. The comment above that call admits as much. What setMean makes of zero features still has to be checked, but no useful answer can come from it, because the caller has been told nothing about the real cause.

The information that is missing is already on disk. The feature files are numbered from f0.txt without a break, so the count is the first number for which no file exists. Having to state the number separately is one more thing to keep in step with the folder. I want setInputFolder to work it out when nobody has stated it, and to keep the strict check when somebody has.

One tempting way is to treat N equal to 0 as the sign that nothing was set. That works for the first folder only. Once a count has been stored, N is no longer 0, and a second folder on the same object would be held to the first folder's number. So I keep a separate flag, isNSet, which only a successful setN turns on. While it is off, every folder is counted afresh. A refused value returns from setN with false before the assignment, so it does not turn the flag on either, and a caller who ignores that false and loads a folder gets the counted number.

Another way would be to list the folder and count everything that matches the name pattern. I prefer to walk upwards from f0.txt, because the existing check relies on the same numbering, and a listing would also pick up names such as f10.txt in a folder that stops at f2.txt. The walk and the check must agree on the file name, so I put the name in one small helper, getFeatureFileName, and use it for both, as well as for the error text.

Take a folder holding f0.txt, f1.txt and f2.txt, with no setN call. Under the present lines N is 0, the loop does nothing, and setMean receives 0. Under the new lines countFiles finds the three names, stops at f3.txt, N becomes 3, and setMean receives 3. Now take an existing folder with no feature files. Today it passes the file check in the same silent way. Afterwards the count is 0, setInputFolder returns false, and message is "File Not Exist: " followed by the path of f0.txt in that folder.

When the count is 0 I leave N as it was instead of overwriting it. An earlier folder may have been loaded well, and since setMean is not reached, its means are probably still in place; N should go on matching them. The folder name does change in that case, which is what the present code already does on a failed check. A gap is the other edge: with f0.txt, f1.txt and f3.txt the count is 2 and f3.txt is ignored. That is the price of counting, and a caller who wants a gap to be an error can still call setN with 4 and have f2.txt found missing.

Callers that set a number keep the path they have. With isNSet on, checkFiles runs over the same names, and setMean gets the same N. The scale and translation entry point calls setN before setInputFolder, and the existing tests do too, including the one that expects the missing f0.txt to be named after setting 1. Three comments have to follow the change: the header, which says setN must come first, the remark on the data class about the default of 0, and the one before setMean.

Tests should pin down that a folder with two feature files loads without setN and that getN then gives 2, that a second folder of another size on the same object gives its own number, and that an empty folder is refused with f0.txt in the message. One more should set a number larger than the folder holds and confirm that it is still refused, so that counting never overrides an explicit choice.

@@ -1,8 +1,8 @@
 /*
  * Turns an integer array into an attribute array by way of a KMeansAttributor, with a public
  * facade passing every call to a layer object that holds all the state. That layer is built as a
- * chain of three classes: plain data fields, a file-existence check, and the operations. setN must
- * come before setInputFolder, because the folder step checks N numbered files and passes N and the
+ * chain of three classes: plain data fields, a file-existence check, and the operations. The folder
+ * step checks N numbered files, or counts them when setN has not set N, and passes N and the
  * folder to setMean. setArray, getKAttributesBinary and getKAttributes call startSingle in binary
  * or non-binary mode and keep the result for getTemplateElement. Failures return false or null and
  * leave text in message.
@@ -77,11 +77,13 @@
     }
 
     /// <summary>
-    /// With the default N of 0, checkFiles loops zero times and reports success.
+    /// N is 0 until setN sets it or setInputFolder counts the feature files; isNSet is true only
+    /// in the first case.
     /// </summary>
     class KAttributorLayerData
     {
         internal int N = 0;
+        internal bool isNSet = false;
         internal String folderName = "";
         internal int[] singleRawData = null;
         internal int[] singleAttribute = null;
@@ -91,13 +93,31 @@
 
     class KAttributorLayerLow : KAttributorLayerData
     {
+        internal String getFeatureFileName(int i)
+        {
+            return System.IO.Path.Combine(folderName, "f" + i + ".txt");
+        }
+
+        /// <summary>
+        /// Counts from f0.txt up to the first missing number; with f0, f1 and f3 the result is 2.
+        /// </summary>
+        internal int countFiles()
+        {
+            int count = 0;
+            while (System.IO.File.Exists(getFeatureFileName(count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
         internal bool checkFiles()
         {
             for (int i = 0; i < N; i++)
             {
                 // Files must be named f0.txt up to f(N-1).txt; for N = 3 that is f0, f1 and f2,
                 // and the first missing one stops the loop and is named in message.
-                String fileName = System.IO.Path.Combine(folderName, "f" + i + ".txt");
+                String fileName = getFeatureFileName(i);
                 bool flag = System.IO.File.Exists(fileName);
                 if (!flag)
                 {
@@ -127,6 +147,7 @@
                 return false;
             }
             this.N = N1;
+            this.isNSet = true;
             return true;
         }
 
@@ -143,12 +164,24 @@
             // fail.
             folderName = f1;
 
-            flag = checkFiles();
-            if (!flag) return false;
-
-
-            // Without an earlier setN, N is still 0 here, so the file check passes with no files
-            // and setMean gets 0.
+            if (isNSet)
+            {
+                flag = checkFiles();
+                if (!flag) return false;
+            }
+            else
+            {
+                // Each folder is counted anew; one without f0.txt is refused and N is kept.
+                int count = countFiles();
+                if (count == 0)
+                {
+                    message = "File Not Exist: " + getFeatureFileName(0);
+                    return false;
+                }
+                N = count;
+            }
+
+            // N is at least 1 here, either from setN or from the count.
             flag = kMeansAttributor.setMean(N, folderName);
 
             if (!flag)
